A document row can only receive its letter, name, number, brand and open mark at the moment it is constructed. A row made without data shows sample values and has no means of being given real ones, and a row already in a list cannot follow a document that is opened or renamed. Fitting the row a second time also squeezes the name further, and nothing ever makes it taller again. Rows should start without sample values, accept another document or a changed open state at any time, and always take the right height. Rows constructed with data must look as they do today.

The row has two constructors and they do not add up to a usable life cycle. The first says it requires no data yet, which promises that data can come later, but the only code that puts a document into the labels is the body of the second one. Once a row exists, the public surface here offers ResizeToFit and nothing that changes what is being fitted. Anyone who wants to show a different document has to throw the row away and build another.

The row made without data has a further problem: the labels come out of the designer with sample texts, and the first constructor only adjusts the drawing order of the underline and the icon. Until real data arrives, such a row therefore looks like a genuine document. That becomes more serious as soon as filling a row later is a supported use, because a row that is waiting for its document should not display an invented one.

Simply exposing the label assignments is not enough, because ResizeToFit assumes that it runs once. It halves lblName whenever the name fits on one line and the brand is empty, and it has no branch for the opposite case. Take a short name with no brand. The constructor brings the label from 32 to 16, the underline to 5 + 16 = 21 and the row to 22. A second call with the same texts halves again: the label is 8 high, the underline sits at 13 and the row is 14 high, which cuts into the text.

The other direction fails too. If that same row were given a brand, the condition would be false, the label would stay at 16 and the row at 22, although a row with a brand is meant to be 38 high. So the height depends on the history of calls and not on the content. That is the root of the matter, and it has to be solved before the content may change.

I solve it by letting the row remember which of its two shapes it has, in isSingleLine. ResizeToFit first decides which shape the texts call for and touches lblName only when that differs from the present one. Going to one line halves the height, going back doubles it, and the underline is placed at the bottom of the label in both cases. The panel and control heights keep following the underline.

With the new lines the short name without a brand still ends at 16, 21 and 22 on construction, and a second call finds the shape already right and leaves the numbers alone. Giving that row a document with a brand doubles the label to 32, puts the underline at 37 and makes the row 38 high. Giving it the first document again brings it back to 22.

The obvious alternative is to store 32 as the full height and assign either that or 16. I prefer not to, since a control like this is probably scaled by the form for the resolution of the device, after which a fixed or previously stored pixel value would be wrong. Halving and doubling the current height follows whatever scaling has happened. The price is that an odd height loses a pixel the first time round: 43 becomes 21 and then 42. After that it alternates between 42 and 21, so there is no drift, and one pixel of spare space is not worth more machinery.

For the content I want one method, SetDocument, that takes the same five values as the constructor, and the constructor simply calls it. That keeps one path for filling a row, so a row built with data and a row filled later cannot come to differ. A property for each label is tempting, but replacing a document through five properties would refit the row several times and pass through mixtures of old and new values. One call with one refit at the end is cleaner.

The open state is the exception, and it gets its own property, IsOpen. It is the one value that can plausibly change while the document remains the same, and a caller should not have to repeat the letter, number and brand just to show the icon. It is also not a mere matter of visibility: an open document has six spaces in front of its name, so a name that barely fits while closed can need a second line once opened. The setter therefore renews the name and refits the row.

To do that the row has to keep the name as it was given. If it worked from lblName.Text, it would have to strip the spaces again and could confuse them with spaces belonging to the name. I also keep the open state in a field instead of asking picOpen.Visible, because that property can report false when a parent is hidden, which says nothing about the document. A small helper then derives both the icon and the label text from these two fields.

The first constructor clears the letter, number and brand and uses the same helper for the name and icon, with both fields at their empty defaults. I deliberately do not call ResizeToFit there. The data constructor chains through it, and shrinking an empty row only to grow it again could cost the odd pixel I described, for rows that should come out exactly as they do now. The dark letter badge stays as an empty square. A caller that explicitly fits an empty row will get the 22 high shape, because an empty name presumably fits on one line and the brand is empty.

The list that builds these rows passes a letter, a customer name, a number, a brand and an open flag to the constructor, and that call keeps its signature and its result. The same texts reach the same labels, the indent is the same six spaces, and the first fit starts from the two-line shape exactly as before. What is new for a container is that a row can change height after it has been placed. Docked rows would probably move along by themselves, whereas a container that computes positions by hand has to handle Resize; that needs checking by whoever first uses the new ability.

One assumption deserves a look: DoesTextFitIntoSingleRow is probably a measurement of the text against the width of the label. If it also considered the height, a label already reduced to 16 might give a different answer from one at 32, and the choice of shape would again depend on history. Its name and its use here suggest width only, but I want to confirm it.

Tests should pin the heights to the content. A short name without a brand gives 22, and still 22 after two more calls to ResizeToFit. Setting a brand gives 38, and removing it gives 22 again. Toggling IsOpen twice should restore both the label text and the height, with a name chosen so that the indent alone tips it onto the second line. A row made without data should have empty texts and a closed state, and a row filled through SetDocument should match one constructed with the same five values. These heights hold for an unscaled row, so the tests should run at the design resolution or compare ratios.

@@ -1,9 +1,10 @@
 /*
  * A list row that shows a letter badge, a name, a document number, a brand and an optional "open"
- * icon, all inside one panel docked at the top. The data constructor fills the labels and then
- * calls ResizeToFit. ResizeToFit shrinks the row to a single line when the name fits on one line
- * and there is no brand. In that case the dotted underline moves up under the name, and the panel
- * and control heights follow the underline's bottom edge.
+ * icon, all inside one panel docked at the top. A row starts without texts. SetDocument, which the
+ * data constructor uses too, fills all of it at once, and IsOpen changes only the open state. Both
+ * end in ResizeToFit, which gives the row a single line when the name fits on one line and there
+ * is no brand, and two lines otherwise, so a row can shrink and grow again. The dotted underline
+ * sits right under the name, and the panel and control heights follow the underline's bottom edge.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace WM5Pearl.PearlUserControls.Common
 {
     /// <summary>
-    /// Control used to select a document from a list of documents
+    /// Control used to select a document from a list of documents.
+    /// The document can be replaced at any time; the height of the row adapts to it.
     /// </summary>
     public class DocumentSelectionItem : MerlinUserControlBase
     {
@@ -135,7 +137,30 @@
         #endregion
 
         /// <summary>
+        /// Leading spaces that push the name's text to the right of the icon, which sits over
+        /// the label's left edge.
+        /// </summary>
+        private const String OpenIconIndent = "      ";
+
+        /// <summary>
+        /// The name as it was given, without the indent that lblName has for open documents.
+        /// </summary>
+        private String documentName = String.Empty;
+
+        /// <summary>
+        /// Whether the document is open. Kept apart from the icon, because the icon's Visible
+        /// can also depend on whether its parents are visible.
+        /// </summary>
+        private Boolean isOpen = false;
+
+        /// <summary>
+        /// Whether lblName currently has the height of one line instead of two.
+        /// </summary>
+        private Boolean isSingleLine = false;
+
+        /// <summary>
         /// Constructs a new instance of the control that requires no data yet.
+        /// The row has no texts and no icon until SetDocument is called.
         /// </summary>
         public DocumentSelectionItem()
         {
@@ -144,12 +169,19 @@
             // overlaps it: the icon spans x 22–43 and the label starts at x 23.
             this.lblULine.SendToBack();
             this.picOpen.BringToFront();
+
+            // The texts from the designer are only samples. A row without data must not show them.
+            this.lblLetter.Text = String.Empty;
+            this.lblDocNum.Text = String.Empty;
+            this.lblBrand.Text = String.Empty;
+            ShowNameAndIcon();
         }
 
         /// <summary>
         /// Constructs a new instance of the control.
         /// Sets the letter, name, document number, brand and open state of the 
         /// document that this control will point to.
+        /// SetDocument can point it to another document later.
         /// </summary>
         /// <param name="letter"></param>
         /// <param name="name"></param>
@@ -159,33 +191,67 @@
         public DocumentSelectionItem(String letter, String name, String documentNumber, String brand, Boolean open)
             : this()
         {
-            // The icon is shown only for open documents.
-            this.picOpen.Visible = open;
-
-            // Six leading spaces push the name's text to the right of the icon, which sits over
-            // the label's left edge.
-            if (open)
-                name = "      " + name;
-
-            this.lblName.Text = name;
+            SetDocument(letter, name, documentNumber, brand, open);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the document is open.
+        /// Setting it shows or hides the icon and resizes the row, because the indent of an open
+        /// document can push the name onto a second line.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { return this.isOpen; }
+            set
+            {
+                this.isOpen = value;
+                ShowNameAndIcon();
+                ResizeToFit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document that this control points to and resizes the row to fit it.
+        /// </summary>
+        /// <param name="letter">Letter shown in the badge</param>
+        /// <param name="name">Name, without any indent for the icon</param>
+        /// <param name="documentNumber">Number of the document</param>
+        /// <param name="brand">Brand, or an empty text if there is none</param>
+        /// <param name="open">Whether the document is open</param>
+        public void SetDocument(String letter, String name, String documentNumber, String brand, Boolean open)
+        {
+            this.documentName = name;
+            this.isOpen = open;
             this.lblLetter.Text = letter;
             this.lblDocNum.Text = documentNumber;
             this.lblBrand.Text = brand;
+            ShowNameAndIcon();
             ResizeToFit();
         }
 
         /// <summary>
-        /// Resizes the control so that it will fit the displayed text
+        /// Resizes the control so that it will fit the displayed text.
+        /// It can be called repeatedly: the height depends only on the current texts.
         /// </summary>
         public void ResizeToFit()
         {
-            // Correct the text to fit on 1 line if possible
-            if (DoesTextFitIntoSingleRow(this.lblName) && (String.IsNullOrEmpty(this.lblBrand.Text)))
+            // Use 1 line if possible. The fit test measures the padded text.
+            Boolean fitsSingleLine = DoesTextFitIntoSingleRow(this.lblName)
+                && String.IsNullOrEmpty(this.lblBrand.Text);
+
+            if (fitsSingleLine != this.isSingleLine)
             {
-                // The label is 32 high, enough for two lines, so halving it gives 16. The
-                // underline then moves to Top 5 + 16 = 21, and the row becomes 22 high instead of
-                // 38. The fit test measures the padded text.
-                this.lblName.Height = this.lblName.Height / 2;
+                // The label is 32 high for two lines and 16 for one. Halving or doubling the
+                // current height, instead of assigning these numbers, stays right when the row
+                // has been scaled for the screen.
+                if (fitsSingleLine)
+                    this.lblName.Height = this.lblName.Height / 2;
+                else
+                    this.lblName.Height = this.lblName.Height * 2;
+                this.isSingleLine = fitsSingleLine;
+
+                // The underline moves to Top 5 + 16 = 21 or 5 + 32 = 37, and the row becomes
+                // 22 or 38 high.
                 this.lblULine.Top = this.lblName.Bottom;
             }
 
@@ -195,5 +261,18 @@
             // control takes the same height.
             this.Height = this.panel.Bottom;
         }
+
+        /// <summary>
+        /// Shows the name and the icon according to the current name and open state
+        /// </summary>
+        private void ShowNameAndIcon()
+        {
+            // The icon is shown only for open documents, and only they need the indent.
+            this.picOpen.Visible = this.isOpen;
+            if (this.isOpen)
+                this.lblName.Text = OpenIconIndent + this.documentName;
+            else
+                this.lblName.Text = this.documentName;
+        }
     }
 }
